On a Box 12 line, a dollar sign printed after the amount spoils the result. The sign is taken out, but the space in front of it stays and is read as the separator, so "D 500.00 $" is recorded with the code "D 500.00" and an empty amount. The same rule for telling code from amount is also written out four times, once per line, so any correction has to be repeated by hand. All four lines should follow one rule and record the right code and amount wherever the dollar sign stands. Every other Box 12 text should give what it gives today.

Each of the four Box 12 lines on a form is read the same way. The text comes from GetValue, is trimmed, has its dollar signs taken out, and is then split into a code and an amount that go into the record under BoxCode1 to BoxCode4 and BoxAmt1 to BoxAmt4. The split is the interesting part, and it is written out in full for every line: look for the last space, cut there if it lies past index 0, and otherwise decide by parsing whether the lone value is a number.

The flaw is in the order of the cleaning. Trim runs first and Replace second, so a dollar sign at either end shields the space beside it from the trim and then disappears, leaving that space exposed. The comment in the first copy says the text was trimmed and a space at index 0 therefore cannot occur. That does not hold: "$ 500.00" becomes " 500.00", with a space exactly there.

At the front this happens to do no harm. With " 500.00" the last space is at index 0, the x > 0 test fails, and the text goes to the lone-value branch. decimal.TryParse accepts leading white space, so the value counts as an amount, and the Trim on the way into the record tidies it to "500.00". The result is right, but only because the parser is lenient, not because the stated reasoning is true.

At the end it does real harm. Take "D 500.00 $". After Trim and Replace the text is "D 500.00 " with a trailing space, LastIndexOf finds that space at index 8, and the cut gives "D 500.00" as the code and an empty string as the amount. A line with no code fares no better: "500.00 $" becomes "500.00 ", the space is at index 6, and the number is recorded as a code with nothing beside it. On a wage form that means an amount quietly lands in the wrong field.

I cannot tell from the code how often the source prints the sign on the right; it is probably rare. Still, the code already goes out of its way to tolerate dollar signs, and there is no sign that it means to tolerate them only on the left. A wrong split raises no error here, so it would surface, if at all, only when somebody compares the record with the page.

The smallest cure would be to swap Trim and Replace in the four places where the text is read. That works, but it leaves four copies of the split, each of which would have to be kept in step by hand, and only the first of them explains itself. The repetition is what makes this rule awkward to correct, so I want the rule to exist once and the correction to live inside it.

So I put the split into a private static method, SplitCodeAndAmount, which takes the text and hands back the code and the amount as out parameters. It trims the text again before searching for the separator, because that is the point where a stray space matters. The reading statements and the empty checks stay as they are in each of the four places, and each block simply calls the method and then stores the two parts. Out parameters also suit a file that already declares its variable ahead of a TryParse call.

I consider going further and having one loop, or one method that also reads the rectangle and writes the keys. That would be shorter, but it would build the key names by joining strings, and then a search for BoxCode3 would no longer lead to the place that sets it. The keys are what the rest of the import probably relies on, so I prefer to keep them spelled out and to share only the decision that is hard to get right.

With the new rule, "D 500.00 $" still reaches the split as "D 500.00 ", but the second trim makes it "D 500.00". The last space is now at index 1, so the code is "D" and the amount "500.00". "500.00 $" is trimmed to "500.00", has no space at all, parses as a number, and becomes an amount with an empty code. The ordinary "D 500.00", with or without a dollar sign directly before the number, has no outer spaces to lose and gives the same two parts as before.

Extra spaces between the parts are safe too. "D $ 500.00" turns into "D  500.00" with two spaces; the cut falls at the second one, so the code comes out as "D " and the Trim that already stands where the record is filled removes the remainder. That is why I leave those Trim calls in place instead of moving them: they still do work, and the method does not need to promise more than it does.

One odd case deserves care, namely text that consists of nothing but dollar signs and spaces. "$ $" is reduced to a single space, which is not an empty string, so the block is entered today and both keys are written as empty strings. Because I trim inside the split and not ahead of the empty check, the block is still entered and both keys are still written empty. Swapping Trim and Replace would have made the keys vanish for that input, a small difference nobody asks for, and one more reason to do the trimming where I do it.

Some weaknesses of the rule I leave alone on purpose. When there is a space, the last field is taken as the amount without checking that it is a number, so "DD SEE" gives the amount "SEE" both now and afterwards. "D$500.00" without any space becomes "D500.00" and is kept whole as a code. Tightening either would change results for text that has nothing to do with the stray space, and it needs a decision about what such a line should mean. With the rule in one place, that decision can later be made once. The number check also keeps using the same TryParse call, so whatever culture applies today goes on applying.

The comments need attention as well. The claim about index 0 has to go, since it is wrong. The explanation of a lone number belongs with the shared rule, and so does a short remark on why the text is trimmed a second time, because otherwise the call looks redundant next to the trim already done when the text is read. The remark that an empty box adds no keys describes the block and not the split, so it stays in the first block.

A test should pin down the four shapes of text on a line: code and amount, amount alone, code alone, and each of the first two with the dollar sign in front, behind and set apart by a space. It should run at least one trailing-sign case through the second, third or fourth line and not only the first, since the point is that all of them behave alike. A blank line should still leave its keys out of the record. As the split is private, such a test probably has to go through a small sample page, and whether one is at hand still has to be checked.

@@ -199,93 +199,33 @@
 							var box = GetValue(Box12a).Trim().Replace("$", "");
 							if (!string.IsNullOrEmpty(box))
 							{
-								string boxcode = string.Empty;
-								string boxamt = string.Empty;
-								var x = box.LastIndexOf(' ');
-								// The text was trimmed, so a space at index 0 cannot occur; x > 0
-								// means a code and an amount are both present.
-								if (x > 0)
-								{
-									boxcode = box.Substring(0, x);
-									boxamt = box.Substring(x + 1);
-								}
-								else
-								{
-									decimal v;
-									// A lone number is an amount with no code; anything else is a
-									// code with no amount. Keys for an empty box are never added
-									// to the record.
-									if (decimal.TryParse(box, out v))
-										boxamt = box;
-									else
-										boxcode = box;
-								}
+								// Keys for an empty box are never added to the record.
+								string boxcode, boxamt;
+								SplitCodeAndAmount(box, out boxcode, out boxamt);
 								record["BoxCode1"] = boxcode.Trim();
 								record["BoxAmt1"] = boxamt.Trim();
 							}
 							box = GetValue(Box12b).Trim().Replace("$", "");
 							if (!string.IsNullOrEmpty(box))
 							{
-								string boxcode = string.Empty;
-								string boxamt = string.Empty;
-								var x = box.LastIndexOf(' ');
-								if (x > 0)
-								{
-									boxcode = box.Substring(0, x);
-									boxamt = box.Substring(x + 1);
-								}
-								else
-								{
-									decimal v;
-									if (decimal.TryParse(box, out v))
-										boxamt = box;
-									else
-										boxcode = box;
-								}
+								string boxcode, boxamt;
+								SplitCodeAndAmount(box, out boxcode, out boxamt);
 								record["BoxCode2"] = boxcode.Trim();
 								record["BoxAmt2"] = boxamt.Trim();
 							}
 							box = GetValue(Box12c).Trim().Replace("$", "");
 							if (!string.IsNullOrEmpty(box))
 							{
-								string boxcode = string.Empty;
-								string boxamt = string.Empty;
-								var x = box.LastIndexOf(' ');
-								if (x > 0)
-								{
-									boxcode = box.Substring(0, x);
-									boxamt = box.Substring(x + 1);
-								}
-								else
-								{
-									decimal v;
-									if (decimal.TryParse(box, out v))
-										boxamt = box;
-									else
-										boxcode = box;
-								}
+								string boxcode, boxamt;
+								SplitCodeAndAmount(box, out boxcode, out boxamt);
 								record["BoxCode3"] = boxcode.Trim();
 								record["BoxAmt3"] = boxamt.Trim();
 							}
 							box = GetValue(Box12d).Trim().Replace("$", "");
 							if (!string.IsNullOrEmpty(box))
 							{
-								string boxcode = string.Empty;
-								string boxamt = string.Empty;
-								var x = box.LastIndexOf(' ');
-								if (x > 0)
-								{
-									boxcode = box.Substring(0, x);
-									boxamt = box.Substring(x + 1);
-								}
-								else
-								{
-									decimal v;
-									if (decimal.TryParse(box, out v))
-										boxamt = box;
-									else
-										boxcode = box;
-								}
+								string boxcode, boxamt;
+								SplitCodeAndAmount(box, out boxcode, out boxamt);
 								record["BoxCode4"] = boxcode.Trim();
 								record["BoxAmt4"] = boxamt.Trim();
 							}
@@ -388,5 +328,36 @@
 			return records;
 		}
 
+		/// <summary>
+		/// Splits the text of one box 12 line, dollar signs already removed, into code and amount.
+		/// The last space separated field is the amount and the remainder is the code. A part
+		/// that is not present is returned as an empty string.
+		/// </summary>
+		private static void SplitCodeAndAmount(string text, out string code, out string amount)
+		{
+			code = string.Empty;
+			amount = string.Empty;
+
+			// Removing a dollar sign can leave a space at either end, which must not be
+			// taken for the separator between code and amount.
+			text = text.Trim();
+
+			var x = text.LastIndexOf(' ');
+			if (x > 0)
+			{
+				code = text.Substring(0, x);
+				amount = text.Substring(x + 1);
+			}
+			else
+			{
+				decimal v;
+				// A lone number is an amount with no code; anything else is a code with no amount.
+				if (decimal.TryParse(text, out v))
+					amount = text;
+				else
+					code = text;
+			}
+		}
+
 	}
 }
